A feedback button always shows the string-table text for its kind, so every "try again" button in a project reads the same. An author who wants different wording on a single button has no way to get it here. Let a feedback button carry its own optional caption, used instead of the string-table text in every language. A blank caption means the standard text. The caption must survive saving, loading, serialization and copying, and a shape state must show and change the caption of its shape. Buttons without their own caption must look and save exactly as before.

Both caption lookups, GetStringTablePlainText and GetStringTablePlainTextForLanguage, do a single thing: they pass FeedbackButtonType to InteractionBase and return the text that comes back. The kind is therefore the only input that belongs to the button itself. Two buttons of the same kind get the same caption, and the shape holds no other value that could make them differ.

That suits most projects, but it leaves a gap for the author who wants one friendlier button on one feedback slide. Changing the string-table entry would probably change every button of that kind, which is too broad. Picking another kind to get another text is wrong as well, because the kind says what the button represents and is saved as such.

So the shape needs a second, optional value next to the kind. I add a private customCaption field where null means "use the string table", and a public CustomCaption property over it. Null is the natural default, because a button that nobody touches then keeps following feedbackButtonType exactly as it does now. I leave IFeedBackButtonShape alone, since other implementations of that interface would otherwise have to grow a member they may not need.

The lookups become a null-coalescing expression: CustomCaption first, then the same InteractionBase call with the same arguments. Take a button of kind TryAgain for which an author wants "Give it another go". Under the present lines GetStringTablePlainText returns whatever InteractionBase.GetFeedbackButtonText gives for TryAgain, and there is nowhere to put the other wording. Under the new lines, once CustomCaption is set, it returns "Give it another go", and without a custom caption it returns the InteractionBase text as before.

The language lookup needs a decision. GetStringTablePlainTextForLanguage could ignore the custom caption and still return the translated standard text, but then the two lookups would disagree about the same button. One caption per language would need a keyed collection and a larger stored form, which is more than one optional wording calls for. I let the custom caption win in both methods and say in the property comment that it applies to every language, so the author knows that translation of the standard text no longer applies to that button.

Blank input must not produce an empty button. The setter turns null, an empty string or only whitespace into null, so assigning "   " gives back the standard text and also serves as the way to clear a caption. Any other value is kept as typed, without trimming, because surrounding spaces may be deliberate. One limit remains: characters that XML does not allow, such as a vertical tab in pasted text, would probably make the XML writer fail, so an editing dialog should filter them.

Shape states matter here too. The header comment says that on a shape-state slide the kind is read from the state's shape, and the caption should follow the same rule. Otherwise a hover or pressed state would fall back to the standard text while the button itself shows the author's wording. The getter therefore asks the state's shape for its CustomCaption. It has to cast to FeedBackButtonShape, because the interface has no such member, and a shape of another class simply yields null and so the string-table text.

The setter has to match the getter. If it wrote the local field while the getter reads the state's shape, an assignment on a state would appear to do nothing. I forward the assignment to the state's shape, so reading the property after setting it gives the new value. The consequence is that changing the caption from one state changes it for the shape as a whole, which is right for a value that all states share. If the state's shape is not a FeedBackButtonShape, the assignment has no effect, and the property comment says so.

For XML, CreateXElement writes "type" today. I add a "customCaption" attribute after it, but only when the local field is not null, so a button without a custom caption gets nothing new from this method. Writing the field rather than the property follows the existing rule that a value read from a state's shape is not saved with the state. ReadXElement casts the attribute to string, and that cast gives null when the attribute is absent. A file without the attribute therefore loads with the standard text, and reading such an element into a button that had a caption clears it.

Binary serialization follows the same pattern with the key "feedbackbuttoncaption". Here the condition on writing also has a technical reason. SetObjectData recognizes an entry by a non-null result from entry.GetValue, so an entry stored with a null value would fall through to return false and be reported as unrecognized. By adding the value only when a caption exists, I never create such an entry. The comment in SetObjectData that says only the feedbackbuttontype entry is taken there becomes false, so it has to name both entries.

The copy constructor copies feedbackButtonType from the other shape and needs the same line for customCaption. Without it a duplicated button would quietly return to the standard wording, which is easy to miss in a review because the kind would still be right. The header comment also needs a correction, since it says that both lookups follow the kind alone.

One thing still has to be checked outside these lines: whether the base class keeps the caption text after the first lookup. If it does, the code that sets CustomCaption on a button already on screen has to trigger the same refresh that is used when the string table changes. The lookups themselves return the new value on their next call, so I do not add a refresh call on a guess.

Tests should pin down the fallback and the round trips. A TryAgain button with no caption must return the InteractionBase text from both lookups and write no "customCaption" attribute. With "Give it another go" set, both lookups must return that string, and it must come back after XML writing and reading, after binary serialization, and from a copy. Setting "   " must restore the standard text. Finally, a button on a shape-state slide must report the caption of the state's shape, and setting it there must change that shape.

@@ -2,8 +2,10 @@
  * Defines a button shape whose string-table caption depends on which feedback button it
  * represents. The button kind lives in one field. Initialize, the copy constructor, XML reading
  * and binary deserialization set that field. XML writing and binary serialization save it. When
- * the shape's slide is a shape state, the kind is read from that state's shape instead, and both
- * caption lookups follow that value.
+ * the shape's slide is a shape state, the kind is read from that state's shape instead. Both
+ * caption lookups return the button's own caption if it has one, and the string-table text for
+ * the kind otherwise. The own caption is copied, saved and read from a state's shape like the
+ * kind, but it is written only when it is set.
  */
 using Zaldaren;
 using System;
@@ -28,6 +30,11 @@
 	/// </summary>
 	private FeedBackButtons feedbackButtonType = FeedBackButtons.TryAgain;
 
+	/// <summary>
+	/// The button's own caption, or null while the button uses the string-table text for its kind.
+	/// </summary>
+	private string customCaption;
+
 	protected override XName XName => LocalName;
 
 	public void Initialize(ISlideBase slide, FeedBackButtons buttonType)
@@ -51,14 +58,45 @@
 		}
 	}
 
+	/// <summary>
+	/// A caption that replaces the string-table text of this button in every language. Null means
+	/// that the string-table text is used, and setting a blank caption stores null. On a
+	/// shape-state slide, setting it has no effect if the state's shape is of another class.
+	/// </summary>
+	public string CustomCaption
+	{
+		get
+		{
+			// Like the kind, the caption of a shape state comes from the state's shape.
+			if (base.Slide is IShapeState shapeState)
+			{
+				return (shapeState.Shape as FeedBackButtonShape)?.CustomCaption;
+			}
+			return customCaption;
+		}
+		set
+		{
+			// The getter reads the state's shape, so the new caption has to be stored there too.
+			if (base.Slide is IShapeState shapeState)
+			{
+				if (shapeState.Shape is FeedBackButtonShape stateShape)
+				{
+					stateShape.CustomCaption = value;
+				}
+				return;
+			}
+			customCaption = string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+	}
+
 	protected override string GetStringTablePlainText()
 	{
-		return InteractionBase.GetFeedbackButtonText(FeedbackButtonType);
+		return CustomCaption ?? InteractionBase.GetFeedbackButtonText(FeedbackButtonType);
 	}
 
 	protected override string GetStringTablePlainTextForLanguage(ILanguage language)
 	{
-		return InteractionBase.GetFeedbackButtonTextForLanguage(language, FeedbackButtonType);
+		return CustomCaption ?? InteractionBase.GetFeedbackButtonTextForLanguage(language, FeedbackButtonType);
 	}
 
 	public FeedBackButtonShape(XElement xelement, IXContext context)
@@ -72,6 +110,11 @@
 		// Saves the local field rather than the property, so a kind read from a state's shape is
 		// not written here.
 		xElement.Add(EnumValue.ToXAttribute("type", feedbackButtonType));
+		// Written only when set, so a button with the standard text gets no extra attribute.
+		if (customCaption != null)
+		{
+			xElement.Add(new XAttribute("customCaption", customCaption));
+		}
 		return xElement;
 	}
 
@@ -81,6 +124,8 @@
 		// Runs after the base read and reads the kind from the same "type" attribute that
 		// CreateXElement writes.
 		feedbackButtonType = xelement.Attribute<FeedBackButtons>("type");
+		// A missing attribute gives null, which selects the string-table text.
+		customCaption = (string)xelement.Attribute("customCaption");
 	}
 
 	public FeedBackButtonShape()
@@ -91,6 +136,7 @@
 		: base(other, copyOptions)
 	{
 		feedbackButtonType = other.feedbackButtonType;
+		customCaption = other.customCaption;
 	}
 
 	private FeedBackButtonShape(SerializationInfo info, StreamingContext context)
@@ -103,12 +149,19 @@
 		base.GetObjectData(info, context);
 		// The key "feedbackbuttontype" must match the one SetObjectData checks when reading.
 		info.AddValue("feedbackbuttontype", feedbackButtonType);
+		// SetObjectData would report an entry with a null value as unrecognized, so the caption is
+		// added only when it is set.
+		if (customCaption != null)
+		{
+			info.AddValue("feedbackbuttoncaption", customCaption);
+		}
 	}
 
 	protected override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
 	{
 		// Entries the base class recognizes are handled there first. Only the feedbackbuttontype
-		// entry is taken here, and returning false reports the entry as unrecognized.
+		// and feedbackbuttoncaption entries are taken here, and returning false reports the entry
+		// as unrecognized.
 		if (base.SetObjectData(entry, c, context))
 		{
 			return true;
@@ -119,6 +172,11 @@
 			feedbackButtonType = (FeedBackButtons)value;
 			return true;
 		}
+		if ((value = entry.GetValue("feedbackbuttoncaption")) != null)
+		{
+			customCaption = (string)value;
+			return true;
+		}
 		return false;
 	}
 }
